The server IP, sine generator and bulk upload start commands each describe their packet twice: once as a hand-added byte count, and again as a series of hand-computed offsets where the fields are stored. Nothing ties the two together, so a change to a field can silently send a wrong length or a badly placed value to the controller. We want the field layout of these three commands stated in one place only, with the size following from it. The bytes sent, the reported lengths and everything callers use today must stay exactly the same.

Three argument classes here carry more than one field in their body: SetServerIPArgsIN, SineGeneratorArgsIn and StartBulkUploadArgsIN. Each of them says what its packet looks like in two separate spots. Length adds up a byte count by hand, and DataOut then allocates an array of that size and copies every field to an offset it also works out by hand. The two descriptions agree today, but only because somebody kept them in step.

The count takes a different shape in each class. The server IP command adds literal fours for the port and the address. The sine generator multiplies out six doubles and two UInt32 values, then keeps both results in static fields behind a test for zero. The bulk upload command adds a byte, a ushort and another byte, in an order that does not match the buffer, and an existing comment has to warn the reader that the index really comes first.

If the two descriptions drift apart, the outcome depends on the direction. A count that is too small makes a CopyTo or an array assignment run past the end, which at least throws. A count that is too large is worse: the array has unused zero bytes at the end, the header announces them as body, and nothing on this side complains. The controller then receives a packet whose length field does not match the fields it holds.

The direction I want is for the body to be the only description. DataOut appends the fields in order to a list of bytes, and a shared routine puts the header in front. The length in the header is the number of bytes in that list, and the array is the header size plus the same number. There is then no second figure to maintain and no running position to advance after each field.

The shared routine needs swap, CommandID and AxisReference, all of which these classes reach through SwapInParam. That is why I prefer an abstract class between SwapInParam and the three commands over a standalone helper, which would need the swapping handed to it or repeated. It has to be public because SineGeneratorArgsIn is public, and C# does not allow a base class to be less accessible than the class deriving from it. The helper methods on it can stay protected.

Length moves to that base class and becomes the size of what DataOut returns. Source that reads Length on any of the three classes still compiles, since the property is inherited with the same type and access. There is one trap: DataOut must no longer read Length, or the two would call each other without end. None of the new DataOut bodies do, and neither does the packet routine, but the rule deserves a comment beside the property for whoever adds the next command.

I considered keeping the literal counts and only checking them against the bytes written. That would catch drift, but it would leave both descriptions in place and add a third thing to read. Deriving the size removes the mistake itself. The price is that reading Length now builds a packet, where the sine generator used to return a cached number. For a body of at most 56 bytes that cost is negligible, and DataOut itself gets simpler because it no longer asks for the size at all.

LengthWithoutHead on SineGeneratorArgsIn is public, so it has to stay. It becomes Length minus COMMON_DATA_SIZE, which is still 56: six doubles at eight bytes and two uints at four. With that in place the two static cache fields have no purpose and can go, along with the slightly odd arrangement in which the first instance to be asked fills in a value for all the others.

The axis reference needs care because the three commands do not treat it alike. The bulk upload command writes it into the header, while the server IP and sine generator commands leave those bytes at zero. I do not want to even this out, as it would alter what goes over the wire. The packet routine therefore takes an explicit flag, true for the bulk upload and false for the other two, so the difference remains visible in each class.

The alignment byte of the bulk upload command is the other detail that could get lost. Today it exists only in the count and the array simply keeps a zero there. Once the size follows from the body, it has to be appended as a real zero, otherwise the body would shrink from four bytes to three. It fits in the array, too: the server IP command already stores its last address byte at PRIMARY_STRUCT_OFFSET plus seven in an array of COMMON_DATA_SIZE plus eight, so a body as long as its declared size cannot overrun.

Take the server IP command with port 9080 and address 127.0.0.1. At present Length gives COMMON_DATA_SIZE plus 8, the header carries a swapped 8, and the body is the swapped port followed by 7F 00 00 01. Assuming swap reverses the byte order on a little-endian host, as it probably does, the port reads 00 00 23 78. With the new code the port contributes four bytes to the list and the address four more, so the count is again 8 and the body is the same. The address bytes still bypass swap and are added as they stand.

For the bulk upload command with index 0x1101 and subindex 2, the present code announces a body of 4 and, on the same assumption about swap, stores 11 01 02 and an untouched zero. The new code appends the swapped index, the subindex and an explicit zero, which gives the same four bytes and the same announced length. MMCConnection and MMCSingleAxis set Index and SubIndex, or Amp, Freq and the other sine properties, and then pass on the result of DataOut, so nothing changes for them.

One assumption still has to be checked. The sine generator currently stores its command ID at position 0, while the other two commands use CMD_ID_OFFSET, and the shared routine uses the constant for all of them. Since they all fill the same header, the constant is probably 0, but I would confirm that in CommonArgsOut first. I leave SetSyncTimeArgsIN and SetVersionPathArgsIN alone: callers set a single value on each, so they have no sequence of fields that could slip out of order.

A test should pin the exact bytes for each of the three commands, captured before the change and compared afterwards, with different values in all six doubles so that swapped neighbours show up. It should set a nonzero AxisReference and verify that it appears only in the bulk upload packet. It should also check that Length equals the size of the array from DataOut, that LengthWithoutHead is 56, and that the last body byte of the bulk upload command is zero.

@@ -5,6 +5,83 @@
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
+    /// <summary>
+    /// Base class for the commands whose body is made of several fields.
+    /// DataOut appends the fields in the order the controller reads them, and the packet size 
+    /// and the length written in the header both follow from the bytes that were appended.
+    /// </summary>
+    public abstract class SequentialInParam : SwapInParam
+    {
+        /// <summary>
+        /// Returns the total size of the command in bytes, including the header
+        /// </summary>
+        public short Length
+        {
+            // Measured on the built packet, so DataOut must never read this property.
+            get { return (short)DataOut().Length; }
+        }
+
+        /// <summary>
+        /// Appends a swapped 16-bit unsigned field to the body
+        /// </summary>
+        protected void AppendField(List<byte> body, ushort value)
+        {
+            body.AddRange(System.BitConverter.GetBytes(swap(value)));
+        }
+
+        /// <summary>
+        /// Appends a swapped 32-bit signed field to the body
+        /// </summary>
+        protected void AppendField(List<byte> body, Int32 value)
+        {
+            body.AddRange(System.BitConverter.GetBytes(swap(value)));
+        }
+
+        /// <summary>
+        /// Appends a swapped 32-bit unsigned field to the body
+        /// </summary>
+        protected void AppendField(List<byte> body, uint value)
+        {
+            body.AddRange(System.BitConverter.GetBytes(swap(value)));
+        }
+
+        /// <summary>
+        /// Appends a swapped double field to the body
+        /// </summary>
+        protected void AppendField(List<byte> body, double value)
+        {
+            body.AddRange(System.BitConverter.GetBytes(swap(value)));
+        }
+
+        /// <summary>
+        /// Puts the header in front of a finished body
+        /// </summary>
+        /// <param name="body">The complete body, including any alignment bytes</param>
+        /// <param name="withAxisReference">False leaves the axis reference bytes of the header at zero</param>
+        /// <returns>The whole command as a byte array</returns>
+        protected byte[] BuildPacket(List<byte> body, bool withAxisReference)
+        {
+            ushort cmdID = swap(CommandID);
+            // The header carries the body length only, without the header itself.
+            short length = swap((short)body.Count);
+
+            byte[] packet = new byte[CommonArgsOut.COMMON_DATA_SIZE + body.Count];
+
+            System.BitConverter.GetBytes(cmdID).CopyTo(packet, CommonArgsOut.CMD_ID_OFFSET);          // update CommandID
+            System.BitConverter.GetBytes(length).CopyTo(packet, CommonArgsOut.LENGTH_OFFSET);         // update the length
+
+            if (withAxisReference)
+            {
+                ushort axisRef = swap(this.AxisReference);
+                System.BitConverter.GetBytes(axisRef).CopyTo(packet, CommonArgsOut.AXIS_REF_OFFSET);  // update the Axisreference
+            }
+
+            body.CopyTo(packet, CommonArgsOut.PRIMARY_STRUCT_OFFSET);
+
+            return packet;
+        }
+    }
+
     /// <summary>
     /// This class represents the arguments of the MC_CMD_EASSCNV_SET_SERVER_IP command, 
     /// which is internally sent by the TMC_EAS library when the MC_SetServerIp command is called 
@@ -25,7 +102,7 @@
     /// int result = LSL.TMC_ISR(ref tv, 15, arguments);                               
     /// </code>
     /// </example>
-    internal class SetServerIPArgsIN : SwapInParam
+    internal class SetServerIPArgsIN : SequentialInParam
     {
         /// <summary>
         /// IP port number of the event server.
@@ -65,15 +142,6 @@
         public override ushort CommandID
         {
             get { return (ushort)TMC_EASIOD.MC_CMD_EASSCNV_SET_SERVER_IP; }
-        }
-
-        /// <summary>
-        /// Returns the total size of the command in bytes, including the header
-        /// </summary>
-        public short Length
-        {
-            // The body is 8 bytes: a 32-bit port followed by the four address bytes.
-            get { return (short)(CommonArgsOut.COMMON_DATA_SIZE /*header*/ + 4 /*port*/ + 4 /*IP Addr*/); }
         }
 
         #endregion
@@ -141,27 +209,18 @@
         /// </example>
         public override byte[] DataOut()
         {
-            //common
-            ushort cmdID = swap(CommandID);
-            // Unlike the other commands, no axis reference is written into the header.
-            short length = swap((short)(this.Length - CommonArgsOut.COMMON_DATA_SIZE));
-
-            //specific
-            Int32 port = swap(iPort);
-
-            byte[] arguments = new byte[(int)this.Length];
-
-            System.BitConverter.GetBytes(cmdID).CopyTo(arguments, CommonArgsOut.CMD_ID_OFFSET);                                                                            // update CommandID
-            System.BitConverter.GetBytes(length).CopyTo(arguments, CommonArgsOut.LENGTH_OFFSET);                                                                           // update the length
+            List<byte> body = new List<byte>();
 
             // The port goes through swap, but the address bytes below are copied in the order
             // GetAddressBytes returns them.
-            System.BitConverter.GetBytes(port).CopyTo(arguments, CommonArgsOut.PRIMARY_STRUCT_OFFSET);                                                                      // iPort
-
-            arguments[CommonArgsOut.PRIMARY_STRUCT_OFFSET + sizeof(Int32)] = bFirst;               // bFirst
-            arguments[CommonArgsOut.PRIMARY_STRUCT_OFFSET + sizeof(Int32) + 1] = bSecond;          // bSecond
-            arguments[CommonArgsOut.PRIMARY_STRUCT_OFFSET + sizeof(Int32) + 2] = bThird;           // bThird
-            arguments[CommonArgsOut.PRIMARY_STRUCT_OFFSET + sizeof(Int32) + 3] = bFourth;          // bFourth
+            AppendField(body, iPort);
+            body.Add(bFirst);
+            body.Add(bSecond);
+            body.Add(bThird);
+            body.Add(bFourth);
+
+            // No axis reference is written into the header of this command.
+            byte[] arguments = BuildPacket(body, false);
 
             return arguments;
         }
@@ -422,7 +481,7 @@
     ///   lResult = LSL.TMC_ISR(ref tvStatus, iRefAxis, arguments);
     /// </code>
     /// </example>
-    public class SineGeneratorArgsIn : SwapInParam
+    public class SineGeneratorArgsIn : SequentialInParam
     {
         /// <summary>
         /// sine generator execution command, See enum SIN_GEN_CMD_ENUM.
@@ -463,16 +522,6 @@
         /// Offset acceleration in PU/sec.
         /// </summary>
         private double _offsetRate;
-
-        /// <summary>
-        /// Command total size
-        /// </summary>
-        private static short _length;
-
-        /// <summary>
-        /// Command size without header field
-        /// </summary>
-        private static short _lengthWithoutHead;
 
 
         #region Properties
@@ -567,37 +616,13 @@
         }
 
         /// <summary>
-        /// Returns the total size of the command in bytes, including the header
-        /// </summary>
-        public short Length
+        /// Returns command size without header field
+        /// </summary>
+        public short LengthWithoutHead
         {
             get
             {
-                if (_length == 0)
-                {
-                    // The static cache means every instance shares the value and it is only worked
-                    // out once.
-                    _length = (short)(CommonArgsOut.COMMON_DATA_SIZE /*length*/ + LengthWithoutHead);
-                    
-                }
-                return _length;
-            }
-        }
-
-        /// <summary>
-        /// Returns command size without header field
-        /// </summary>
-        public short LengthWithoutHead
-        {
-            get
-            {
-                if (_lengthWithoutHead == 0)
-                {
-
-                    // Six doubles and two 32-bit enums make 6 * 8 + 2 * 4 = 56 bytes.
-                    _lengthWithoutHead = sizeof(double) * 6 + sizeof(UInt32) * 2;
-                }
-                return _lengthWithoutHead;
+                return (short)(Length - CommonArgsOut.COMMON_DATA_SIZE);
             }
             
             
@@ -646,49 +671,21 @@
         /// </example>
         public override byte[] DataOut()
         {
-            //common
-            ushort cmdID = swap(CommandID);
-            short fullLength = this.Length;
-            // This is the body length without the header. The full length is used only to size the
-            // array.
-            short length = swap(this.LengthWithoutHead);
-
-            //specific
-            uint sinGenCmd = swap((uint)SineGenCmd);
-            uint sinGenType = swap((uint)SineGenType);
-            double amp = swap(Amp);
-            double freq = swap(Freq);
-            double offset = swap(Offset);
-            double ampRate = swap(AmpRate);
-            double freqRate = swap(FreqRate);
-            double offsetRate = swap(OffsetRate);
-
-            byte[] arguments = new byte[fullLength];
+            List<byte> body = new List<byte>();
+
+            // All six doubles go first, followed by the command and then the type. This is the
+            // order the controller reads.
+            AppendField(body, Amp);
+            AppendField(body, Freq);
+            AppendField(body, Offset);
+            AppendField(body, AmpRate);
+            AppendField(body, FreqRate);
+            AppendField(body, OffsetRate);
+            AppendField(body, (uint)SineGenCmd);
+            AppendField(body, (uint)SineGenType);
+
             // Only CMD_ID and LENGTH are set in the header, so the axis reference bytes stay zero.
-            int startPos = 0;
-
-            System.BitConverter.GetBytes(cmdID).CopyTo(arguments, startPos);                  // update CommandID
-            startPos = CommonArgsOut.LENGTH_OFFSET;
-            System.BitConverter.GetBytes(length).CopyTo(arguments, startPos);                 // update the length
-            startPos = CommonArgsOut.PRIMARY_STRUCT_OFFSET; // sine gen - specific
-
-            // All six doubles go first, followed by the command and then the type. This is the
-            // reverse of the field declaration order, and it is the order the controller reads.
-            System.BitConverter.GetBytes(amp).CopyTo(arguments, startPos);                    // amp
-            startPos += sizeof(double);
-            System.BitConverter.GetBytes(freq).CopyTo(arguments, startPos);                   // freq
-            startPos += sizeof(double);
-            System.BitConverter.GetBytes(offset).CopyTo(arguments, startPos);                 // offset
-            startPos += sizeof(double);
-            System.BitConverter.GetBytes(ampRate).CopyTo(arguments, startPos);                // ampRate
-            startPos += sizeof(double);
-            System.BitConverter.GetBytes(freqRate).CopyTo(arguments, startPos);               // freqRate
-            startPos += sizeof(double);
-            System.BitConverter.GetBytes(offsetRate).CopyTo(arguments, startPos);             // offsetRate
-            startPos += sizeof(double);
-            System.BitConverter.GetBytes(sinGenCmd).CopyTo(arguments, startPos);              // sinGenCmd
-            startPos += sizeof(uint);
-            System.BitConverter.GetBytes(sinGenType).CopyTo(arguments, startPos);             // sinGenType
+            byte[] arguments = BuildPacket(body, false);
 
             return arguments;
 
@@ -714,7 +711,7 @@
     /// int result = LSL.TMC_ISR(ref tv, 15, arguments);                               
     /// </code>
     /// </example>
-    internal class StartBulkUploadArgsIN : SwapInParam
+    internal class StartBulkUploadArgsIN : SequentialInParam
     {
 
         /// <summary>
@@ -756,15 +753,6 @@
             get { return (ushort)TMC_EASIOD.MC_CMD_EASOD_START_BULK_UPLOAD; }
         }
 
-        /// <summary>
-        /// Returns the total size of the command in bytes, including the header
-        /// </summary>
-        public short Length
-        {
-            // The body is 4 bytes: the 2-byte index, the subindex, and one trailing alignment byte
-            // that is never written.
-            get { return (short)(CommonArgsOut.COMMON_DATA_SIZE + sizeof(byte) + sizeof(ushort) + sizeof(byte) /*alignment byte*/); }
-        }
         #endregion
         /// <summary>
         /// Returns the command with it's parameters in a byte array
@@ -784,23 +772,13 @@
         /// </example>
         public override byte[] DataOut()
         {
-            ushort cmdID = swap(CommandID);
-            short length = swap((short)(this.Length - CommonArgsOut.COMMON_DATA_SIZE));
-            ushort axisRef = swap(this.AxisReference);
-            byte[] Args = new byte[(int)this.Length];
-
-            System.BitConverter.GetBytes(cmdID).CopyTo(Args, CommonArgsOut.CMD_ID_OFFSET);               // update CommandID
-            System.BitConverter.GetBytes(length).CopyTo(Args, CommonArgsOut.LENGTH_OFFSET);              // update the length
-            System.BitConverter.GetBytes(axisRef).CopyTo(Args, CommonArgsOut.AXIS_REF_OFFSET);           // update the Axisreference
-
-
-            int startPos = CommonArgsOut.PRIMARY_STRUCT_OFFSET;
-            // The index comes first in the buffer, even though the size expression lists the byte
-            // first. The subindex follows at offset +2.
-            System.BitConverter.GetBytes(swap(usIndex)).CopyTo(Args, startPos);
-            startPos += sizeof(ushort);
-
-            Args[startPos] = ucSubIndex;
+            List<byte> body = new List<byte>();
+
+            AppendField(body, usIndex);
+            body.Add(ucSubIndex);
+            body.Add(0);                    // alignment byte, counted in the body length
+
+            byte[] Args = BuildPacket(body, true);
            
             return Args;
         }
